Every default on the process control chart settings is written twice: once in the DefaultValue attribute that tools read, and once in the private field, declared away from its property, that a new instance starts from. Only a comment asks maintainers to keep the two equal. If one side is changed alone, a fresh instance looks modified to any tool that compares against the default. We want each default stated in a single place, and the boilerplate around these six plain settings gone. Property names, default values, stored data and editor behaviour must stay exactly as they are.

The class has six settings, four strings and two integers, and all follow the same old pattern: a private field with an initializer, and a property whose getter returns that field and whose setter assigns it. None of the accessors does anything further. The fields are not beside their properties either. The four string fields sit in a group after the last string property, and the two integer fields come at the very end of the class.

The length is a nuisance, but the real weakness is duplication. The text Baseline stands in the attribute on BaseLineName and again in the initializer of its field. The same goes for the three style names and for the numbers 1 and 5. The compiler sees no link between the two copies. The only safeguard is prose: the header says the two must stay equal, and the comment over the string fields repeats it.

Suppose someone decides that the number of datapoints should start at 7 and alters only the integer field. Under the present code a new instance then holds 7 while DefaultValue still says 5, so a property grid or a serializer set to omit default values takes an untouched object for a changed one. The opposite slip, altering only the attribute, misleads tools just as much. Nothing fails at compile time in either case, which makes it easy to miss.

I want to give each default one name and let both consumers read it. An attribute argument must be a compile-time constant, so a private const is the natural carrier: it is legal inside DefaultValue and equally legal in an initializer. The six constants go at the top of the class, each named after its property with Default in front. That includes the spelling Standart, so that a search for the property name also finds its constant.

With the values held there, the backing fields have no job left. An auto-property with an initializer says the same thing in one line: readable, writable, starting from this constant. The attribute, the property and its initializer then stand together, and a reader has to go only to the constants at the top of the class to learn what a fresh object contains. Because the accessors are trivial in all six cases, no logic gets lost on the way.

I did consider stopping halfway. Auto-properties with literal initializers would shorten the class but still leave every value written twice, only closer together. Constants with the old fields would cure the duplication but keep a layer that does nothing. Another route is to read the DefaultValue attributes by reflection in a constructor, which replaces a compile-time fact with run-time work and is harder to follow. Using constants and initializers together is the smallest form that settles both points.

For a concrete case, take a newly constructed instance. Today BaseLineName returns Baseline, because the field initializer put it there, and NumberOfDatapointsAboveMean returns 5 for the same reason. Afterwards the property initializers place the same Baseline and 5 from the constants, and the attributes report the same two values. If the datapoints constant is later set to 7, the fresh instance and the attribute both say 7, and the mismatch described above can no longer arise.

Assignment behaves as before too. Setting NumberOfStandartDeviations to 3 gives 3 back, and setting it to -2 gives -2 back, since neither the present setter nor the automatic one checks a range. A null assigned to a style name is likewise stored as null in both forms. I am deliberately adding no validation here, because that would be a different change with visible effects on data that is accepted today.

Stored data deserves some care. The property names stay, and so do the DataMember attributes, the explicit contract names and the JsonTextLocalizationConverter on BaseLineName. The private fields carry no DataMember, so they were never part of the contract, and the constants carry none either. Field initializers and property initializers both run as part of construction, so a serializer that bypasses the constructor leaves the same nulls and zeros as it does now.

The attributes themselves keep their meaning. A const string and a const int select the same DefaultValue constructors as the literals do, so the stored value is still a string or an int of the same content. That matters because a comparison against the default is sensitive to type: a boxed 5 of another numeric type would not equal an int 5. Declaring the last two constants as int keeps this exact.

Two things should be checked outside this class. Initializers on auto-properties need C# 6 or later, so the project's language version has to allow them; it probably does, but a build settles it. The private field names also disappear. Ordinary callers cannot reach them, yet code that looks them up by name through reflection would notice, so a quick search for those names is worthwhile. The constants are private, so the public surface does not grow.

The comments have to follow the code. The header must stop speaking of private field initializers and say that attributes and initializers share constants, and the two remarks that sit over the fields go away with them, replaced by one over the constants. A useful test constructs an instance, reads the DefaultValue attribute of each of the six properties and compares it with the property's value, and also pins the literals themselves, such as Baseline, 1 and 5, so that a changed constant is a conscious decision.

@@ -3,7 +3,7 @@
  * localized baseline name, the style names for the mean line, standard deviation and statistic
  * values, and two integers, the number of standard deviations and the number of data points above
  * or below the mean. The DefaultValue attributes only describe defaults to tools. The actual start
- * values come from the private field initializers, and the two must stay equal.
+ * values come from the property initializers. Both read the same private constants.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.JsonConverters;
@@ -17,66 +17,51 @@
 	public class ProcessControlAppearance : CategorizedChartAppearance
 	{
         /// <summary>
+        /// Default values. Each one feeds both the DefaultValue attribute and the initializer of its
+        /// property, so a fresh instance always matches the default that tools compare against.
+        /// </summary>
+        private const string DefaultBaseLineName = "Baseline";
+        private const string DefaultMeanLineStyleName = "Scatter mean line style";
+        private const string DefaultStandardDeviationStyleName = "Scatter standard deviation style";
+        private const string DefaultStatisticsValueStyleName = "Process control statistic value style";
+        private const int DefaultNumberOfStandartDeviations = 1;
+        private const int DefaultNumberOfDatapointsAboveMean = 5;
+
+        /// <summary>
         /// Serialized under the contract name baseLineName, not the property name.
         /// JsonTextLocalizationConverter handles the string whenever Json.NET reads or writes it.
         /// </summary>
         [Category("Process control appearance")]
         [DataMember(Name = "baseLineName")]
-		[DefaultValue("Baseline")]
+		[DefaultValue(DefaultBaseLineName)]
 		[DisplayName("Base line name")]
 		[JsonConverter(typeof(JsonTextLocalizationConverter))]
-		public string BaseLineName
-		{
-			get { return _baseLineName; }
-			set { _baseLineName = value; }
-		}
+		public string BaseLineName { get; set; } = DefaultBaseLineName;
 
         /// <summary>
         /// CustomEditor requests a combo editor with the arguments styleTypes and borderStyle. The
         /// other two style-name properties here carry the same pairing.
         /// </summary>
-        [DefaultValue("Scatter mean line style")]
+        [DefaultValue(DefaultMeanLineStyleName)]
         [DisplayName("Mean line style name")]
 		[Category("Process control appearance")]
 		[DataMember(Name = "meanLineStyleName")]
         [CustomEditor(EPropertyGridEditorType.Combo, "styleTypes", "borderStyle")]
-        public string MeanLineStyleName
-		{
-			get { return _meanLineStyleName; }
-			set { _meanLineStyleName = value; }
-		}
+        public string MeanLineStyleName { get; set; } = DefaultMeanLineStyleName;
 
         [Category("Process control appearance")]
         [DataMember(Name = "standardDeviationStyleName")]
-        [DefaultValue("Scatter standard deviation style")]
+        [DefaultValue(DefaultStandardDeviationStyleName)]
         [CustomEditor(EPropertyGridEditorType.Combo, "styleTypes", "borderStyle")]
         [DisplayName("Standard deviation style name")]
-		public string StandardDeviationStyleName
-		{
-			get { return _standardDeviationStyleName; }
-			set { _standardDeviationStyleName = value; }
-		}
+		public string StandardDeviationStyleName { get; set; } = DefaultStandardDeviationStyleName;
 
         [Category("Process control appearance")]
 		[DataMember(Name = "statisticsValueStyleName")]
-		[DefaultValue("Process control statistic value style")]
+		[DefaultValue(DefaultStatisticsValueStyleName)]
         [CustomEditor(EPropertyGridEditorType.Combo, "styleTypes", "borderStyle")]
         [DisplayName("Statistics value style name")]
-		public string StatisticsValueStyleName
-		{
-			get { return _statisticsValueStyleName; }
-			set { _statisticsValueStyleName = value; }
-		}
-
-        /// <summary>
-        /// Start values for the four string properties. Each must equal the DefaultValue on its
-        /// property, or tools that compare against DefaultValue will treat a fresh instance as
-        /// changed.
-        /// </summary>
-        private string _baseLineName = "Baseline";
-        private string _meanLineStyleName = "Scatter mean line style";
-        private string _standardDeviationStyleName = "Scatter standard deviation style";
-        private string _statisticsValueStyleName = "Process control statistic value style";
+		public string StatisticsValueStyleName { get; set; } = DefaultStatisticsValueStyleName;
         	
         public override EComponentType ComponentType
 		{
@@ -89,33 +74,17 @@
         /// </summary>
         [Category("Process control appearance")]
         [DataMember]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultNumberOfStandartDeviations)]
         [DisplayName("Number of standart deviations")]
-        public int NumberOfStandartDeviations
-        {
-            get { return _numberOfDeviations; }
-            set { _numberOfDeviations = value; }
-        }
+        public int NumberOfStandartDeviations { get; set; } = DefaultNumberOfStandartDeviations;
 
         /// <summary>
         /// Any integer is stored as given, with no range check.
         /// </summary>
         [Category("Process control appearance")]
         [DataMember]
-        [DefaultValue(5)]
+        [DefaultValue(DefaultNumberOfDatapointsAboveMean)]
         [DisplayName("Number of datapoints above/below mean")]
-        public int NumberOfDatapointsAboveMean
-        {
-            get { return _numberOfDatapoints; }
-            set { _numberOfDatapoints = value; }
-        }
-
-        /// <summary>
-        /// These initializers, 1 and 5, are the real starting values described by the DefaultValue
-        /// attributes above.
-        /// </summary>
-        private int _numberOfDeviations = 1;
-
-        private int _numberOfDatapoints = 5;
+        public int NumberOfDatapointsAboveMean { get; set; } = DefaultNumberOfDatapointsAboveMean;
     }
 }
